A detail section can be printed only once per data line. A label or voucher that is needed several times must have its controls duplicated in the template, and the quantity cannot come from the data. Let a section state how many copies to print one below the other, with an optional distance between them that is dropped where a copy starts a new column or page. Controls should be able to show which copy they are on. Explicit breaks, the Generate event and aggregates must apply once per section, not per copy. A count below one prints nothing. Existing reports must print as they do now.

RenderInstance prints a visible section exactly once. It raises Generate, honours NewColumnBefore and NewPageBefore, prepares the controls, measures the height, breaks to a new column or page if the remaining space is too small, processes aggregates, draws, and finally honours NewPageAfter and NewColumnAfter. Nothing in that sequence repeats, so a report that needs three identical labels for one order line has to carry three sets of controls. A quantity taken from the data is out of reach, because the template fixes the number of sets.

The sequence is already close to repeatable. The same section object is presumably rendered again for every data line, so preparing, measuring, growing and drawing the same controls twice in a row is nothing new for them. The real work is to sort the steps into those that belong to the section as a whole and those that belong to each printed copy, and to put a loop around the second group only.

The condition check, RaiseGenerate and the four explicit breaks belong to the section. If the breaks sat inside the loop, a section with NewPageBefore set would put every copy on its own page, which is not what starting the section on a new page means. I therefore move NewColumnBefore and NewPageBefore ahead of the loop and NewPageAfter and NewColumnAfter behind it, and keep their relative order: column then page before, page then column after.

Aggregates are the least obvious part. ProcessAggregates runs between preparation and growth today, once per rendered section. If each copy called it, an order line of 40 printed three times would most likely add 120 to a total. A copy is a second picture of the same data, not more data, so only the first copy calls it. It keeps its place after the possible break, so the value is still processed once the section is in the area where that first copy lands.

The simpler alternative is a loop in Render that calls RenderInstance several times. It needs almost no code, but it raises Generate repeatedly, counts aggregates repeatedly and repeats the explicit breaks. Suppressing all three for later passes would need flags shared between the two methods, which is harder to read than one loop in the right spot.

I read the count into a local after RaiseGenerate, right where Visible is consulted. A Generate handler can then choose the number for the current line, and the run has a fixed length even if something changes the property while copies are being printed. The property carries the same ReportBindable and Stored attributes as MinSpaceAfter, so binding it to a quantity field should work the same way. That a bound value is in place by this point is probably true, but it still has to be checked against the binding code.

A count below one leaves the method early, along the same path as an invisible section: no explicit breaks, no aggregates, no output. For a quantity column that is the natural meaning of zero, and treating negative numbers alike avoids an exception in the middle of a report. Generate has still been raised at that point, just as it is today for a section whose Visible is false.

Labels usually need some distance between them. MinSpaceAfter does not provide it, because it only enters the comparison with FreeHeight and never moves the next section down. So I add a separate distance that counts only between copies. The first copy has a gap of zero and follows the previous section directly, and nothing is added after the last one. When a copy stays in the current area, the gap goes into Engine.UsedHeight before drawing, and the caret's vertical position is computed from UsedHeight, so the copy moves down by that amount. Negative distances are stored as zero, since overlapping copies make no sense.

The gap has to take part in the space check and then disappear after a break. Take a height of 100, a distance of 10, no MinSpaceAfter and two columns, with 105 left in the current one. The second copy needs 110, so it moves to the next column. If that column offers exactly 100, the page check must compare 100 with 100 and leave the copy there. With the gap still counted it would compare 100 with 110 and start a page for no reason. Setting the gap to zero right after NewColumn handles this.

The flag shouldPrepareAgain reads backwards: it is true as long as no second preparation is needed, and a break clears it. Since the flag now also decides whether the gap is applied, I replace it with one called moved that starts false for each copy and turns true on a break. The condition for preparing again is the same as before. As today, the height is not measured again after a break; I leave that alone because it is a separate question that affects existing output.

Controls can only print something like copy 2 of 3 if the number is available when they are prepared. I expose it as a read-only property, hidden from the property grid and from designer serialization, and set it in a small helper immediately before PrepareControls. The helper matters for the second preparation: starting a page may render other sections, possibly even this same one when it is a repeated header, and that nested run would leave the number at zero. Setting it on each preparation restores it. Outside a run it is zero, including while Generate is raised.

As a worked example, take a single column with 250 free, a height of 100, a MinSpaceAfter of 0, a count of 3 and a distance of 10. Today there is one output: 250 is not below 100, so the section prints and 150 remains, assuming FreeHeight shrinks as UsedHeight grows. With the loop, the first copy does the same. The second compares 150 with 110, stays, and leaves 40 after the gap and its height. The third compares 40 with 110, starts a new page and prints at its top without a gap. With the default count of 1 the gap is zero, both comparisons have the same value as now, and each step runs once in the present order.

Footer, GroupBand and Header derive from DetailBase and so gain the new settings too. With the defaults they go through the same steps as now. A footer that positions itself differently may not combine well with several copies, and that needs checking. Cross bands inside a section are rendered for each copy, which is right for the picture, but any aggregates they process on their own would probably run again. I also poll for cancellation before every copy after the first, so that a large quantity does not keep the user waiting for the whole run.

Tests should pin down the default first: one copy, one Generate, one aggregate pass, unchanged positions. Then three copies with a distance, checking that UsedHeight grows by 320 when everything fits and that no gap appears after a column or page break. A total over a repeated section must equal the total with a count of 1. NewPageBefore and NewPageAfter must each produce one break for the run, zero must produce nothing, and the copy number must read 1, 2, 3, also for a copy that was prepared a second time after a break.

@@ -17,6 +17,10 @@
   /// Represents a detail percolated section <see cref="Band"/> tetminated by 
   /// at least one <see cref="CrossBand"/> or <see cref="SubDocumentControl"/>.
   /// </summary>
+  /// <remarks>
+  /// The section can be printed several times in a row, see <see cref="CopyCount"/>. The copies
+  /// share one Generate event, one pass of aggregates and one set of explicit breaks.
+  /// </remarks>
   public class DetailBase : RegularBand
     {
     #region public fields
@@ -35,6 +39,51 @@
       get { return minSpaceAfter; }
       set { minSpaceAfter=value; }
       }
+
+    /// <summary>
+    /// Specify how many copies of the section are printed one below the other. A value below 1
+    /// prints nothing, as if the section were not visible.
+    /// </summary>
+    [
+    DefaultValue(1),
+    ReportBindable,
+    Stored(StoredModes.Value),
+    Category("Render")
+    ]
+    public int CopyCount
+      {
+      get { return copyCount; }
+      set { copyCount=value; }
+      }
+
+    /// <summary>
+    /// Specify the distance between two copies of the section. It is dropped when a copy starts
+    /// a new column or page. Negative values are stored as 0.
+    /// </summary>
+    [
+    TypeConverter(typeof(MeasuredFloatConverter)),
+    DefaultValue(0.0f),
+    ReportBindable,
+    Stored(StoredModes.Value),
+    Category("Render")
+    ]
+    public float CopySpacing
+      {
+      get { return copySpacing; }
+      set { copySpacing=value<0 ? 0 : value; }
+      }
+
+    /// <summary>
+    /// Gets the number of the copy being printed, starting with 1. It is 0 while no copy is printed.
+    /// </summary>
+    [
+    Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ]
+    public int CopyNumber
+      {
+      get { return copyNumber; }
+      }
     #endregion
 
     #region protected methods
@@ -62,7 +111,7 @@
 
     #region private methods
     /// <summary>
-    /// Render a document section.
+    /// Render all copies of a document section.
     /// </summary>
     private void RenderInstance()
       {
@@ -72,44 +121,59 @@
 
       RaiseGenerate();
 
-      // Stays true while no break happens. A column or page break clears it so the controls are
-      // prepared again for the new area.
-      bool shouldPrepareAgain=true;
-
-      if(Visible)
+      // Read after Generate, so that a handler can choose the count for the current line.
+      int count=copyCount;
+      if(!Visible || count<1) return;
+
+      // the explicit breaks enclose the whole run of copies
+      if(NewColumnBefore) Engine.NewColumn();
+      if(NewPageBefore) Engine.NewPage();
+
+      for(int number=1; number<=count; number++)
         {
-        if(NewColumnBefore) Engine.NewColumn();
-        if(NewPageBefore) Engine.NewPage();
+        // a long run of copies can be cancelled between two of them
+        if(number>1) Engine.CheckCancel();
         
         // calculate a section height
-          {
-          PrepareControls();
-          shouldPrepareAgain=true;
-          CalculateRenderHeight();
-          }
+        PrepareCopy(number);
+        CalculateRenderHeight();
+
+        // the first copy follows the previous section directly
+        float gap=number>1 ? copySpacing : 0;
+
+        // Becomes true when a column or page break moves this copy to a new area.
+        bool moved=false;
 
         //check the remainder of the column height
-        if(Engine.ColumnsCount>1 && Engine.FreeHeight< RenderHeight+minSpaceAfter)
+        if(Engine.ColumnsCount>1 && Engine.FreeHeight< gap+RenderHeight+minSpaceAfter)
           {
           Engine.NewColumn();
-          shouldPrepareAgain=false;
+          moved=true;
+          // no distance is needed at the top of the new column
+          gap=0;
           }
 
         // define whether render of the new page is required
-        if(Engine.FreeHeight< RenderHeight+minSpaceAfter)
+        if(Engine.FreeHeight< gap+RenderHeight+minSpaceAfter)
           {
           Engine.NewPage();
-          shouldPrepareAgain=false;
+          moved=true;
           }
 
         // recalculate content of the cells of the Table depending on the page width
-        if(!shouldPrepareAgain)
-          {
-          PrepareControls();
-          }
-
-        // Calculate aggregates for this section
-        ProcessAggregates();
+        if(moved)
+          {
+          PrepareCopy(number);
+          }
+        else if(gap>0)
+          {
+          // keep the distance to the previous copy
+          Engine.UsedHeight+=gap;
+          }
+
+        // Calculate aggregates for this section. Further copies show the same data and must not
+        // be counted again.
+        if(number==1) ProcessAggregates();
 
         // grow cells in height
         GrowControls();
@@ -129,11 +193,13 @@
 
         // add the height of this section to the total height of page occupied 
         UpdatePageArea();
-
-        // create a new page after rendering of this section if needed
-        if(NewPageAfter) Engine.NewPage();
-        if(NewColumnAfter) Engine.NewColumn();
         }
+
+      copyNumber=0;
+
+      // create a new page after rendering of this section if needed
+      if(NewPageAfter) Engine.NewPage();
+      if(NewColumnAfter) Engine.NewColumn();
       }
     /// <summary>
     /// Render cross bands.
@@ -167,6 +233,16 @@
       Engine.Caret=new Vector(Engine.ColumnDX, Engine.PageRenderArea.Y+Engine.UsedHeight);
       }
     /// <summary>
+    /// Prepares the controls for the specified copy of the section.
+    /// </summary>
+    /// <param name="number">The number of the copy, starting with 1.</param>
+    private void PrepareCopy(int number)
+      {
+      // Set on every preparation, because a break may have rendered this section in between.
+      copyNumber=number;
+      PrepareControls();
+      }
+    /// <summary>
     /// Adds the height of this section to the total height of page occupied.
     /// </summary>
     protected override void UpdatePageArea()
@@ -180,6 +256,18 @@
     /// The default 0 reserves no extra space below the section.
     /// </summary>
     private float minSpaceAfter=0;
+    /// <summary>
+    /// The default 1 prints the section once.
+    /// </summary>
+    private int copyCount=1;
+    /// <summary>
+    /// The default 0 puts the copies directly one below the other.
+    /// </summary>
+    private float copySpacing=0;
+    /// <summary>
+    /// The number of the copy being printed, 0 outside of a run of copies.
+    /// </summary>
+    private int copyNumber=0;
     #endregion
     }
   /// <summary>
